The race HUD's per-frame update has grown into one long method that mixes several jobs: reading touches, driving the three buttons and the tutorial dialogues, lighting the shift lights, and placing both vehicles on the map. The "is the tutorial running" check is written out twice, in different orders, and both map bars repeat the same share-of-track arithmetic. This makes the button and tutorial rules hard to follow and easy to get out of step. The per-frame update should read as a short outline, with each button's rule and the map-bar rule each stated once. Behaviour must not change.

Every frame, Update checks for a touch, takes the first one, and handles it in a nested block. On TouchPhase.Began it tests the pedal, gear-up and nitro buttons in that order. The pedal branch may close the pedal dialogue and then calls PlayerObj.PressPedal. The gear-up branch either closes the gear dialogue or shifts up and shows the rating. The nitro branch turns the button off and calls ApplyNitro. On TouchPhase.Ended the pedal is released. All of this sits three or four levels deep, directly above the shift-light loop and the gear tutorial trigger. So the button rules are hard to pick out when reading the method.

The tutorial gate causes the real friction. The pedal branch asks TutorialManager.TutObj != null && !Singleton.isTutorialShown && !GameManager.isRaceStarted. The gear trigger further down asks !singletonObj.isGearTutorialShown && !Singleton.isTutorialShown && TutorialManager.TutObj != null, which is the same two facts in the opposite order. Both places mean "this race is the tutorial". Having two spellings invites one of them to drift when the tutorial rules change. I want that meaning stated once, as a private read-only property (IsTutorialRunning) that returns TutorialManager.TutObj != null && !Singleton.isTutorialShown. Each call site then adds only its own extra condition: race not started for the pedal dialogue, gear tutorial not yet shown for the gear dialogue.

Both operands are plain reads with no side effects, so changing their order or wrapping them in a property cannot change any result. For the pedal, the combined expression stays a conjunction of the same three reads. With TutObj present, isTutorialShown false and the race not started, both the old and the new form hide the dialogue. With isTutorialShown true, neither form hides it. The gear trigger works the same way. It keeps shiftPhase >= 2 first and the isGearTutorialShown check second, so it still fires once, at the first shift light.

For the touch handling, I move the whole Began/Ended block into a HandleTouch method that takes the Touch. Update keeps only the touchCount guard and the comment explaining why touches are read even while a dialogue pauses the game. That comment belongs to the guard, so it stays in Update. Each button's action gets its own small method: OnPedalPressed, OnGearUpPressed and OnNitroPressed. HandleTouch keeps the exact if/else-if chain and the exact hit-test conditions, so the button priority is unchanged. A touch that lands on the pedal never reaches the gear test. The gear test still needs GameManager.isRaceStarted. The nitro test still needs NitroButton.enabled, its hit test, the race started and Time.timeScale != 0.

I considered simply flattening the block inside Update with early continues or returns. The method has work after the touch handling, so an early return would skip the shift lights and the map. A flat chain would still leave the button bodies inline.

Named methods per button are the lighter choice. The nitro method keeps the "One boost a race." comment, and the pedal method keeps the note that GameManager shows the pedal dialogue before the countdown.

In OnGearUpPressed, the old if/else becomes an early return after closing the dialogue. This is the same control flow. When isGearTutorialShowing is true, the flag is cleared, the dialogue is hidden and no GearUp happens. Otherwise GearUp runs, and a status of 0 or more is passed to GearStatusEffect.ShowGearChangeStatus. I add a short comment there that the button only closes the dialogue while it shows. The old code said this only implicitly through the else branch.

The map bars are the second duplication. Each bar is placed with GetTrackShare(transform) * Constants.MapIndicatorBarWidth, and GetTrackShare is used for nothing else. I fold both into a single UpdateMapBar(mapBar_, vehicle_) that computes the clamped share and passes the scaled value to the bar. The two calls in Update then name only the bar and the vehicle. The arithmetic is unchanged: Mathf.Clamp01((z - StartLineZ) / TrackLength) times the bar width.

Take StartLineZ at 0 and TrackLength at 400. A vehicle at z 100 gives a share of 0.25 and a bar of 0.25 times MapIndicatorBarWidth, both now and afterwards. A vehicle still behind the line at z -5 clamps to 0. One past the finish clamps to 1. Parameter names follow the file's trailing-underscore style, as in vehicle_ and isMarkTime_.

Nothing here touches public surface. The public fields that the race scene fills in, such as CountDownText, ShiftLights, the map bars and the three buttons, keep their names and types. GetCurrentRaceTime stays static with its bool parameter, because CarController and PlayerController call it with true and false. Its unused parameter is a separate matter, and I leave it alone. GetTrackShare was private, so folding it away cannot break a caller. The new methods and the property are private too.

I place HandleTouch and the button methods right after the countdown coroutine, ahead of GetCurrentRaceTime. That keeps Update short and readable near the bottom of the class. UpdateMapBar takes the old GetTrackShare slot at the end.

One point needs care. HandleTouch must still see the same Touch value as before, which is Input.GetTouch(0), taken only when touchCount is above 0. The guard stays in Update and passes that value in, so a frame with no touch still does nothing to the pedal.

The race tests that fetch the HUD should keep passing without change. Cases worth pinning down:
- a pedal press before the countdown in a tutorial race closes the dialogue and still presses the pedal;
- the first gear-button press after the gear dialogue appears only closes it, and the next press shifts;
- a second nitro press after the first one does nothing;
- a vehicle behind the start line puts its bar at 0;
- a vehicle beyond the finish puts its bar at full width.

@@ -30,6 +30,11 @@
 	private float StartLineZ;
 	private float TrackLength;
 	private bool isGearTutorialShowing;
+
+	// The race runs as the tutorial while the tutorial manager is present and the tutorial is not yet done.
+	private bool IsTutorialRunning {
+		get { return TutorialManager.TutObj != null && !Singleton.isTutorialShown; }
+	}
 
 	void Start () {
 		singletonObj = GameObject.Find("Singleton").GetComponent<Singleton>();
@@ -66,6 +71,54 @@
 	}
 
 	/// <summary>
+	/// Acts on the first finger: a press on the pedal, gear-up or nitro button, or a lift that lets the pedal go.
+	/// </summary>
+	private void HandleTouch (Touch touch_) {
+		if(touch_.phase == TouchPhase.Began) {
+			if(PedalButton.HitTest(touch_.position)) {
+				OnPedalPressed();
+			}
+			else if(GearUpButton.HitTest(touch_.position) && GameManager.isRaceStarted) {
+				OnGearUpPressed();
+			}
+			else if(NitroButton.enabled && NitroButton.HitTest(touch_.position) && GameManager.isRaceStarted && Time.timeScale != 0) {
+				OnNitroPressed();
+			}
+		}
+		else if(touch_.phase == TouchPhase.Ended) {
+			PlayerObj.ReleasePedal();
+		}
+	}
+
+	private void OnPedalPressed () {
+		// The pedal dialogue, which GameManager shows before the countdown.
+		if(IsTutorialRunning && !GameManager.isRaceStarted) {
+			TutorialManager.TutObj.HideNormalDialogueBox();
+		}
+		PlayerObj.PressPedal();
+	}
+
+	private void OnGearUpPressed () {
+		// While the gear dialogue shows, the button only closes it.
+		if(isGearTutorialShowing) {
+			isGearTutorialShowing = false;
+			TutorialManager.TutObj.HideNormalDialogueBox();
+			return;
+		}
+
+		int status = PlayerObj.GearUp();
+		if(status >= 0) {
+			GearStatusEffect.ShowGearChangeStatus(status);
+		}
+	}
+
+	private void OnNitroPressed () {
+		// One boost a race.
+		NitroButton.enabled = false;
+		PlayerObj.ApplyNitro();
+	}
+
+	/// <summary>
 	/// Seconds since green, for the speed marks and the finish alike.
 	/// </summary>
 	public static float GetCurrentRaceTime(bool isMarkTime_) {
@@ -75,37 +128,7 @@
 	void Update () {
 		// Read while a dialogue pauses the game too, so that the pedal and gear buttons can close it.
 		if(Input.touchCount > 0) {
-			Touch touch = Input.GetTouch(0);
-
-			if(touch.phase == TouchPhase.Began) {
-				if(PedalButton.HitTest(touch.position)) {
-					// The pedal dialogue, which GameManager shows before the countdown.
-					if(TutorialManager.TutObj != null && !Singleton.isTutorialShown && !GameManager.isRaceStarted) {
-						TutorialManager.TutObj.HideNormalDialogueBox();
-					}
-					PlayerObj.PressPedal();
-				}
-				else if(GearUpButton.HitTest(touch.position) && GameManager.isRaceStarted) {
-					if(isGearTutorialShowing) {
-						isGearTutorialShowing = false;
-						TutorialManager.TutObj.HideNormalDialogueBox();
-					}
-					else {
-						int status = PlayerObj.GearUp();
-						if(status >= 0) {
-							GearStatusEffect.ShowGearChangeStatus(status);
-						}
-					}
-				}
-				else if(NitroButton.enabled && NitroButton.HitTest(touch.position) && GameManager.isRaceStarted && Time.timeScale != 0) {
-					// One boost a race.
-					NitroButton.enabled = false;
-					PlayerObj.ApplyNitro();
-				}
-			}
-			else if(touch.phase == TouchPhase.Ended) {
-				PlayerObj.ReleasePedal();
-			}
+			HandleTouch(Input.GetTouch(0));
 		}
 
 		int shiftPhase = GameManager.isRaceStarted ? PlayerObj.GetShiftPhase() : 0;
@@ -113,7 +136,7 @@
 			ShiftLights[i].enabled = shiftPhase >= i + 2;
 		}
 
-		if(shiftPhase >= 2 && !singletonObj.isGearTutorialShown && !Singleton.isTutorialShown && TutorialManager.TutObj != null) {
+		if(shiftPhase >= 2 && !singletonObj.isGearTutorialShown && IsTutorialRunning) {
 			singletonObj.isGearTutorialShown = true;
 			isGearTutorialShowing = true;
 			TutorialManager.TutObj.ShowNormalDialogue(Constants.Tut_GearChangeID);
@@ -130,11 +153,13 @@
 			TimeText.text = GetCurrentRaceTime(false).ToString("F2");
 		}
 
-		PlayerMapBar.UpdateMapPosition(GetTrackShare(PlayerObj.transform) * Constants.MapIndicatorBarWidth);
-		AiMapBar.UpdateMapPosition(GetTrackShare(AiObj.transform) * Constants.MapIndicatorBarWidth);
+		UpdateMapBar(PlayerMapBar, PlayerObj.transform);
+		UpdateMapBar(AiMapBar, AiObj.transform);
 	}
 
-	private float GetTrackShare(Transform vehicle_) {
-		return Mathf.Clamp01((vehicle_.position.z - StartLineZ) / TrackLength);
+	// Places a vehicle's map bar by its share of the way from the start line to the finish line.
+	private void UpdateMapBar(CarPositionMap mapBar_, Transform vehicle_) {
+		float share = Mathf.Clamp01((vehicle_.position.z - StartLineZ) / TrackLength);
+		mapBar_.UpdateMapPosition(share * Constants.MapIndicatorBarWidth);
 	}
 }
